The channel tests repeat the same start-up steps in almost every case: start a server, wait for it to leave INITIAL, start a client, wait for the server to report it. The expected lines are spelled out each time, and two tests stop a peer by its position in a list, so the reader has to count starts to know which process dies. Make each test say plainly what it starts, what it waits for and which peer it stops. Every existing check must stay. The restart test should also confirm that the first server saw the client before that server is stopped.

The four tests here all open with the same moves. A server is started, the test waits for its channel to go from INITIAL to some status, and in three of them a client follows. Each test writes this out for itself with Start, State and Expect, so the part that makes one test different from another sits among lines that are the same everywhere.

The State helper carries more freedom than anyone uses. It takes a from and a to status, yet every call passes AddinCommStatus.INITIAL as the first argument. It also only builds the text, so each call site still has to wrap it in Expect. What the tests really want is to say that this server must come up in that status, and a helper that does the waiting says it directly.

The worse awkwardness is the indexing. The dead-client test starts its client without keeping the returned Peer and then calls peers[1].Dispose(), while the restart test calls peers[0].Dispose() to stop its server. Both are correct today, but only because of the order in which the peers happen to be started. If someone adds another peer at the top of the dead-client test, peers[1] silently becomes a different process, and the failure would show up as a missing disconnect line and not as a wrong index.

I replace State with ExpectServerStatus, which takes the server and the status it should reach, and put StartServer on top of it for the common case. Next to it goes ExpectClientConnected, which waits for the server's report of the client, and StartClient, which starts a client and then makes that wait. Start itself keeps its job and its signature, and both new starters go through it, so every peer is still recorded for clean-up.

I think about letting Start take the expected line as an extra argument instead. That would save a method, but the line to wait for after starting a client appears on the server and not on the client, so one shared parameter would mean different things for different roles. Two starters with plain names are easier to read than one with a role string and an argument whose meaning depends on it.

The first test needs care, because it reads the server's settings line before it waits for the status. Since the tests wait for lines in order, a starter that had already waited for the status would probably have passed the settings line by the time the test asked for it. So that test keeps reading the settings first and then calls ExpectServerStatus on its own. This is the reason the wait exists as a separate method and not only inside StartServer, and I say so in the comment on StartServer.

The expected text must not shift by a character. For a server that comes up normally, State(AddinCommStatus.INITIAL, AddinCommStatus.OK) gives "OnAddinCommStateChanged INITIAL OK" today. ExpectServerStatus(server, AddinCommStatus.OK) joins the same prefix, INITIAL, a space and the status, and so waits for that same "OnAddinCommStateChanged INITIAL OK". With PORT_IS_BUSY, both forms give "OnAddinCommStateChanged INITIAL PORT_IS_BUSY", so the second server in the busy-port test is held to the same result as before.

For the dead-client test, the list holds the server at index 0 and the client at index 1, so peers[1].Dispose() stops the client. With the client in a local variable, client.Dispose() stops the very same object, and the wait for "SH_ClientDisconnected client False" that follows is untouched. The restart test works the same way: peers[0] is the first server there, and it becomes a variable named first, with the later one named second. That also ends the situation where the restarted server is simply called server while the original one has no name at all.

One thing does change in what is checked. In the restart test nothing currently waits for the first server to report the client; the test goes straight to the client's settings line. Using StartClient there adds that wait. The dead-client test begins with the identical sequence, a server that reaches OK followed by a client, and already expects the same line, so the stronger check should hold here too. It is useful in its own right, because it shows that the connection exists on both sides before the server is taken away.

Waiting on the server first does not get in the way of the client's lines. The first test already waits for the server's connection report and only afterwards asks the client for "CH_Connected", so lines a client has printed in the meantime are evidently still there to be read. StartClient therefore looks only at the server and leaves the client's output alone, which lets the first test go on to ask for "CH_Connected" and the restart test for the settings.

After the restart there is no new client to start, because the waiting one is expected to come back on its own. StartClient would be wrong at that point, so the test calls StartServer with WAITER_CLIENT and then ExpectClientConnected on the second server. The order of those two waits stays as it is now, and the remark about coming up in WAITER_CLIENT moves just above the start, where the status is now named.

The comment on the peers field has to change with this, since it explains the indexes that no test uses any more. It should say instead that the list is there for Dispose, and that a peer a test has already stopped is stopped again at the end, which is what happens today as well. NewPeer stays exactly as it is, because the tray tests call it with role strings and ports of their own. These tests are their own safety net, so I add no further cases: what they must pin down is the same lines in the same order, plus the one extra wait in the restart test.

@@ -25,23 +25,55 @@
         /// </summary>
         readonly string port = "ERTest." + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Kept in start order, so peers[0] and peers[1] are the first and second peers a test
-        /// started.
+        /// Every peer the test started, recorded so that Dispose can stop them all. That includes
+        /// any peer the test has already stopped through its own variable.
         /// </summary>
         readonly List<Peer> peers = new List<Peer>();
 
         /// <summary>
-        /// Builds the line a peer prints on a channel state change. For example, State(INITIAL, OK)
-        /// gives "OnAddinCommStateChanged INITIAL OK", because enum values print as their member
-        /// names.
+        /// Waits for the line a server prints when its channel leaves INITIAL for the given status.
+        /// For OK that is "OnAddinCommStateChanged INITIAL OK", because enum values print as their
+        /// member names.
         /// </summary>
-        static string State(AddinCommStatus from, AddinCommStatus to) { return "OnAddinCommStateChanged " + from + " " + to; }
+        static void ExpectServerStatus(Peer server, AddinCommStatus status)
+        {
+            server.Expect("OnAddinCommStateChanged " + AddinCommStatus.INITIAL + " " + status);
+        }
+
+        /// <summary>Waits for the line a server prints when the test's client connects to it.</summary>
+        static void ExpectClientConnected(Peer server)
+        {
+            server.Expect("SH_ClientConnected client");
+        }
 
         Peer Start(string role)
         {
             Peer peer = NewPeer(role, port);
             peers.Add(peer);
             return peer;
+        }
+
+        /// <summary>
+        /// Starts a server and returns it once its channel has left INITIAL for the given status.
+        /// A test that needs a line printed before that one, such as the settings, calls Start and
+        /// ExpectServerStatus itself.
+        /// </summary>
+        Peer StartServer(AddinCommStatus status)
+        {
+            Peer server = Start("server");
+            ExpectServerStatus(server, status);
+            return server;
+        }
+
+        /// <summary>
+        /// Starts a client and returns it once the given server has reported the connection. The
+        /// client's own output is left for the test to check.
+        /// </summary>
+        Peer StartClient(Peer server)
+        {
+            Peer client = Start("client");
+            ExpectClientConnected(server);
+            return client;
         }
 
         public void Dispose()
@@ -59,9 +91,8 @@
             // Expect returns the whole matched line, so the settings line the server printed can
             // be compared with the one the client receives.
             string settings = server.Expect("settings ");
-            server.Expect(State(AddinCommStatus.INITIAL, AddinCommStatus.OK));
-            Peer client = Start("client");
-            server.Expect("SH_ClientConnected client");
+            ExpectServerStatus(server, AddinCommStatus.OK);
+            Peer client = StartClient(server);
             client.Expect("CH_Connected");
             client.Expect("CH_ActiveStatusItemChanged Busy");
             Assert.Equal(settings, client.Expect("settings "));
@@ -73,41 +104,38 @@
         [Fact]
         public void SecondServerFindsPortBusy()
         {
-            Start("server").Expect(State(AddinCommStatus.INITIAL, AddinCommStatus.OK));
+            StartServer(AddinCommStatus.OK);
             // Both servers use the same port, so the second one must end in PORT_IS_BUSY instead
             // of OK.
-            Start("server").Expect(State(AddinCommStatus.INITIAL, AddinCommStatus.PORT_IS_BUSY));
+            StartServer(AddinCommStatus.PORT_IS_BUSY);
         }
 
         [Fact]
         public void DeadClientIsPruned()
         {
-            Peer server = Start("server");
-            server.Expect(State(AddinCommStatus.INITIAL, AddinCommStatus.OK));
-            Start("client");
-            server.Expect("SH_ClientConnected client");
-            // Stops the client started just above, without any orderly goodbye. The server must
-            // notice this by itself and report the disconnect with False.
-            peers[1].Dispose();
+            Peer server = StartServer(AddinCommStatus.OK);
+            Peer client = StartClient(server);
+            // Stops the client without any orderly goodbye. The server must notice this by itself
+            // and report the disconnect with False.
+            client.Dispose();
             server.Expect("SH_ClientDisconnected client False");
         }
 
         [Fact]
         public void ClientHoldsPortAsWaiterAndReconnectsAfterServerRestart()
         {
-            Start("server").Expect(State(AddinCommStatus.INITIAL, AddinCommStatus.OK));
-            Peer client = Start("client");
+            Peer first = StartServer(AddinCommStatus.OK);
+            Peer client = StartClient(first);
             client.Expect("settings ");
             // Stops the only server. The client is then expected to report the disconnect and move
             // to WAITER_SERVER, holding the port while it waits.
-            peers[0].Dispose();
+            first.Dispose();
             client.Expect("CH_Disconnected");
             client.Expect("state " + AddinCommStatus.WAITER_SERVER);
-            Peer server = Start("server");
             // A server started while a client waits on the port comes up in WAITER_CLIENT, not OK,
             // and the waiting client then connects to it.
-            server.Expect(State(AddinCommStatus.INITIAL, AddinCommStatus.WAITER_CLIENT));
-            server.Expect("SH_ClientConnected client");
+            Peer second = StartServer(AddinCommStatus.WAITER_CLIENT);
+            ExpectClientConnected(second);
             client.Expect("CH_Connected");
         }
 
